When the new version dialog cannot open a web page, for example because no browser is registered, clicking the button appears to do nothing. The user gets no message and no way to reach the page. The dialog should then show the address it tried to open, in a form that can be selected and copied, so the user can open it some other way. Pages that open normally should behave as they do today.

OpenUrl hands its argument to Process.Start inside a try block, and the catch for System.Exception is empty. The comment there says so openly: a launch failure is ignored and the dialog stays open without an error message. Ignoring the exception is right in the sense that a missing browser must not bring the application down. The cost is that the one useful thing the method holds, the address in v, is dropped as well, and the user is left with a button that seems dead.

I want the failure to stay harmless but leave the address within reach. A message box would be shorter, but its text cannot be selected, and a sensible sentence around the address would need a new localized text. Copying to the clipboard silently would overwrite whatever the user has there, and nobody would know it had happened. A read-only text box inside the dialog needs no wording at all: the address speaks for itself, it arrives focused and fully selected, and the normal copy shortcut works on it.

The box should not take up space while everything works, so I create it on the first failure only. It goes where the button row begins, takes its left edge and width from lblExplanation, and the form grows by the height of the box plus a margin. Because the buttons are anchored to the bottom edge, they move down by the same amount. Taking the position from the live controls rather than from fixed numbers keeps the box aligned when the dialog has been scaled. The top has to be read before the height changes, otherwise the box would land on the moved buttons.

Take v as "no-such-page.html", a file that does not exist. Today Process.Start throws, the catch discards the exception, and the dialog looks the same as before the click. With the change, the same exception leads to a box containing "no-such-page.html", selected. If a second failure follows with another address, the existing box gets the new text and the form does not grow again. With v as an empty string, Process.Start also throws, but there is nothing worth showing, so the dialog stays as it is. An address already on display remains after a later successful launch, which I accept because it is still a valid thing to copy.

Callers construct the form and show it through ShowWithTitle, and neither step needs to change. The description that says OpenUrl swallows launch errors has to be reworded, since it would tell only half the story. A test should pin down that a failing address appears once in a read-only box, that a second failure replaces the text without changing the height, that an empty address adds no box, and that no exception leaves OpenUrl in any of these cases.

@@ -3,7 +3,8 @@
  * installing, and closing. The constructor builds the controls, applies localized text, and
  * enables Install only when the data model supplies a non-empty target. Install first tries a
  * local installer file whose path is built from configuration. If that fails, it opens the data
- * model's target through OpenUrl, which swallows launch errors.
+ * model's target through OpenUrl, which catches launch errors and shows the address in the dialog
+ * instead, so that the user can copy it.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +31,7 @@
         private System.Windows.Forms.Button btnMoreInfo;
         private System.Windows.Forms.Button btnInstall;
         private System.Windows.Forms.Button btnClose;
+        private System.Windows.Forms.TextBox txtAddress;        //Created by ShowAddress when first needed
         #endregion UI
 
         /// <summary>
@@ -143,15 +145,45 @@
 
             try
             {
-                // Any launch failure is ignored, so the dialog simply stays open without an error
-                // message.
+                // A launch failure is not fatal: the dialog stays open and shows the address.
                 Process.Start(v);
 
 
             }
             catch (System.Exception)            //SecurityException
             {
-            }
+                ShowAddress(v);
+            }
+        }
+
+        /// <summary>
+        /// Show an address that could not be opened, selected and ready to copy
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ShowAddress(string address)
+        {
+            if (string.IsNullOrEmpty(address))
+            {
+                return;
+            }
+
+            if (txtAddress == null)
+            {
+                txtAddress = new System.Windows.Forms.TextBox();
+                txtAddress.ReadOnly = true;
+                txtAddress.Location = new System.Drawing.Point(lblExplanation.Left, btnMoreInfo.Top);
+                txtAddress.Width = lblExplanation.Width;
+                txtAddress.TabIndex = 4;
+                Controls.Add(txtAddress);
+
+                // The buttons are anchored to the bottom, so growing the form moves them below the
+                // text box.
+                Height += txtAddress.Height + lblExplanation.Top;
+            }
+
+            txtAddress.Text = address;
+            txtAddress.Focus();
+            txtAddress.SelectAll();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
